Looking up a session by guid in ZaojiaSession goes wrong when more than one handler is attached to GetGclSession: only the last handler's answer counts, so a session that an earlier handler knows is lost. When no session is found, OpenLastWorkset and OpenProjectExistedInZaoJia crash with a NullReferenceException, although the latter returns a bool. A session known to any handler should be found. If none is, or no handler is attached, OnGetGclSession should return null, OpenProjectExistedInZaoJia should return false, and OpenLastWorkset should fail with an InvalidOperationException naming the guid.

The session lookup in this class is an event that returns a value. OnGetGclSession, OpenLastWorkset and OpenProjectExistedInZaoJia each raise GetGclSession directly and take whatever comes back. That is fine for exactly one handler that knows every guid it is asked about, and it is fragile in every other case.

The root of it is how C# treats a delegate with a return value when several methods are combined in it. All of them run, in the order they were attached, but the caller receives only the result of the last one. GetGclSession is a public event, so nothing prevents two parts of the program from each attaching a handler for the sessions they own. As soon as that happens, the answer of the first is silently thrown away, even when it is the only useful one.

Take a guid X and two handlers, where A returns a session for X and B, attached after A, returns null because X is not one of its own. Today GetGclSession(X) evaluates to null. OnGetGclSession hands that null back, and OpenLastWorkset goes on to read session.Project and throws a NullReferenceException. With the new lookup, A's session is remembered, B's null does not overwrite it, and the project that A knows about is opened.

The second weakness is what happens when there really is no session. OpenProjectExistedInZaoJia is declared to return bool, yet its only return statement is return true. For a DocId that no handler recognises it does not reach that statement at all: it dies on session.Project. A caller that checks the result has a branch for false which can never run. After the change the same DocId gives false, and OpenWorkset is not called.

OpenLastWorkset returns void, so it has no result through which to say that nothing was found. I considered letting it return quietly, but then the user would ask for the last workset and see nothing happen, with no trace of why. It already fails in this situation today, only with an exception that explains nothing. I keep it failing and make it an InvalidOperationException whose message contains the guid, so that whoever reads it knows which document was asked for.

For the lookup itself I walk the invocation list and call each handler separately. The obvious variant is to stop at the first session that is not null, and I decide against it. If two handlers both know a guid today, the later one wins, and stopping early would flip that to the earlier one and also leave the later handler uncalled. Keeping the last session that is not null calls every handler in the same order as now and changes the outcome only where the present outcome is a lost session.

The place for this logic is OnGetGclSession. It already is the public entrance for this question, it takes the same guid and it returns the same type, so the two opening methods can call it instead of raising the event on their own. That gives one rule for all three paths. A separate private helper would leave OnGetGclSession as an empty wrapper around it, and repeating the loop in three methods would invite them to drift apart.

The event with no handlers attached needs its own treatment, because the delegate is then null and even asking for its invocation list would throw. I read the event into a local once, so that the check and the loop look at the same set of handlers, and return null if it is empty. OnGetGclSession changes visibly here: it gives null where it throws a NullReferenceException now. For the two opening methods, no handler and no match then become the same case, which is how a caller would see them anyway.

An exception raised inside a handler is deliberately left alone. At present it stops the remaining handlers and travels to the caller, and the loop behaves the same way. Swallowing it would turn a genuine failure into a false "not found", which is worse than the fault being repaired.

For the ordinary setup nothing moves. In this version the application class creates one ZaojiaSession in a field and exposes it through a property, so there is probably a single handler attached in practice, though that still has to be checked. With one handler the loop runs once and yields that handler's answer, null included. The signatures of all three methods and of the event stay as they are, so code that attaches a handler or calls these methods still compiles unchanged. How the interface's callers react to a false result is also worth a look, since they cannot have received one from this method before.

I leave the choice of workset untouched once a session is there. OpenProjectExistedInZaoJia still takes the project's WorksetFirst, and OpenLastWorkset still reads that same property straight after the lookup. The descriptions in the file do have to follow, though: the header says a handler must be attached before these methods run, and the remark above the final return says every completed call returns true. Both become false, so both need new wording.

Tests should pin the lookup first: two handlers where only the first knows the guid, two where only the second does, two that both know it, and none attached. The expected answers are the first session, the second session, the second session again, and null. Then OpenProjectExistedInZaoJia should return false for an unknown DocId, and OpenLastWorkset should throw an InvalidOperationException whose message contains the guid. Counting handler calls in the case where both know the guid would also guard the decision not to stop early. Since the constructor creates a real GclManager, such tests probably need an environment where that is possible.

@@ -3,8 +3,10 @@
  * connection calls to it. The constructor subscribes to the manager's two BackToSuanLiang events.
  * Each handler ignores args without ProjectInfo; otherwise it calls SetSuanLiang and then
  * OpenElementSuanLiang with the IDs from the args. Sessions are looked up by guid through the
- * GetGclSession event, so a handler must be attached before OnGetGclSession, OpenLastWorkset or
- * OpenProjectExistedInZaoJia run. OnShutdown and Save both end in the manager's Finished call.
+ * GetGclSession event. Every attached handler is asked, and the last session that is not null is
+ * used. When there is no such session, or no handler at all, OnGetGclSession returns null,
+ * OpenProjectExistedInZaoJia returns false and OpenLastWorkset throws InvalidOperationException.
+ * OnShutdown and Save both end in the manager's Finished call.
  */
 using BriraLin.GclZaojiaAPIV2;
 using BriraLin.GclZaojiaAPIV2.DB;
@@ -78,12 +80,37 @@
 
 
         #region interface
+        /// <summary>
+        /// Asks for the session of a guid. Several handlers may be attached; a handler that does
+        /// not know the guid returns null.
+        /// </summary>
         public event delGetGclSession GetGclSession;
+
+        /// <summary>
+        /// Looks up the session of a guid among all attached GetGclSession handlers.
+        /// </summary>
+        /// <param name="guid">gclsession.guid</param>
+        /// <returns>The session, or null when no handler knows the guid</returns>
         public IGclSession OnGetGclSession(Guid guid)
         {
-            // Returns whatever the attached GetGclSession handler returns for this guid. No
-            // handler of its own is called here.
-            return GetGclSession(guid);
+            delGetGclSession handlers = GetGclSession;
+            if (handlers == null)
+            {
+                return null;
+            }
+            // Raising the event directly would give only the last handler's result, so a null from
+            // that one would hide a session found by an earlier one. Each handler is called on its
+            // own instead. When several know the guid, the last of them still wins.
+            IGclSession found = null;
+            foreach (delGetGclSession handler in handlers.GetInvocationList())
+            {
+                IGclSession session = handler(guid);
+                if (session != null)
+                {
+                    found = session;
+                }
+            }
+            return found;
         }
 
         //调用GclManager 的AppActivate让项目管理器界面弹到前速
@@ -120,11 +147,22 @@
         {
             gclManager.docDestroyid(guid);
         }
+
+        /// <summary>
+        /// Opens the last saved workset of the session's user.
+        /// </summary>
+        /// <param name="guid">gclsession.guid</param>
+        /// <exception cref="InvalidOperationException">No session is found for the guid</exception>
         public void OpenLastWorkset(Guid guid)
         {
-            // The session comes from the GetGclSession event handler, not from a list held by this
-            // class.
-            IGclSession session = GetGclSession(guid);
+            // The session comes from the GetGclSession event handlers, not from a list held by
+            // this class.
+            IGclSession session = OnGetGclSession(guid);
+            if (session == null)
+            {
+                // There is no return value to report this with, so the caller gets an exception.
+                throw new InvalidOperationException("No session found for document " + guid + ".");
+            }
             var infoworkset = session.Project.WorksetFirst;
             // The candidates are the session's worksets filtered by GetSuanLiang and by owner
             // equal to the session's user name, copied into a list.
@@ -148,14 +186,19 @@
         /// 已打开的文档，切换工作版、界面刷新，新打开的文档会自动切换至默认工作版
         /// </summary>
         /// <param name="DocId"></param>
+        /// <returns>false when no session is found for DocId, otherwise true</returns>
         public bool OpenProjectExistedInZaoJia(Guid DocId)
         {
-            IGclSession session = GetGclSession(DocId);
+            IGclSession session = OnGetGclSession(DocId);
+            if (session == null)
+            {
+                return false;
+            }
             // Unlike OpenLastWorkset, this opens the project's first workset and ignores save
             // times.
             var iw = session.Project.WorksetFirst.Metadata;
             gclManager.OpenWorkset(iw, gclManager.LoginLevel, "");
-            // Every call that completes returns true.
+            // Reached only when a session was found and OpenWorkset did not throw.
             return true;
         }
         public void Save()
